On the rubric evaluation screen, deleting a half evaluation can remove another student's rows: choosing a student who has no saved rubric row keeps the previous student's id, and the delete uses it. Deletes also run row by row with no transaction, a save that fails midway reports the error without rolling back, and the full-evaluation checkbox keeps its new state after a failure. `btnKaydetClick` does nothing, so the note cannot be saved on its own.

Every save or delete must affect only the student selected in the grid, succeed or fail as a whole, report failures, and return that checkbox to its earlier state.

The most serious problem is how a delete finds its target. The parameterless `silKzn` looks rows up with `rubrikOgrenciIDHdn.Value`, a hidden field that holds the RubrikOgrenci id of whichever student last had one. When a student is selected and `FindRubrikSinifOgrenci` returns no row, the handler clears only `txtAciklama` and leaves that hidden id as it was. The field then describes the previous student while the grid shows the new one.

A concrete case shows the effect. Student A has a row with id "a1", and student B has none. Selecting A puts "a1" into `rubrikOgrenciIDHdn`, and selecting B leaves "a1" there. If `btnKazanimSil_Click` then runs, `silKzn` calls `FindOgrenciKAzanim` with "a1", the current `rubrikKazanimID` and false, and deletes every row it gets back. Those are A's half evaluations, although B is selected.

Clearing the field in that else branch removes the immediate cause, and I want to do it. I don't want to rely on it alone, because any other path that leaves the field behind would bring the same damage back. `kaydetKzn` already avoids the problem: it asks `FindForRubrikDegerlendirme` for the row of the current rubric, class and student before it writes. The delete should do the same lookup, so I move it into one method that both paths use.

That method differs between the two callers in only one respect. A save needs an id even when there is no row yet, so it still gets a new Guid. A delete must not invent one, so it gets an empty string and stops. In the example, the lookup for B finds nothing, the hidden field becomes empty, and no row is touched. If A is selected, the lookup gives "a1" and A's rows are deleted as before.

The second weakness is the transaction handling. `kaydetKzn` opens a transaction and has an outer catch that calls `Rollback`. However, each of the two `save` calls sits in its own inner try, whose catch reports the error and returns. That return leaves the method with neither `Commit` nor `Rollback`, so the transaction stays open until something else disposes of it, probably together with any locks it holds.

`silKzn` has no transaction at all. It calls `delete` once per row, so if the second of three rows fails, the first is already gone, the third is still there, and the exception escapes the handler. I want saves and deletes to share one wrapper that opens the transaction, runs the work, commits, and otherwise rolls back and calls `SystemError`. The inner catches then disappear, and the message stays `SystemErrorMessage.generalError`, which is what every catch here already uses.

I considered adding `tran.Rollback()` to the two inner catches instead. That would fix the save, but it would leave three copies of the same error handling, and the delete would need a fourth. With an anonymous method as the body of the wrapper, most of `kaydetKzn` keeps its shape, and nobody adding another step can forget the rollback.

The order of work inside the transaction matters. `FindForRubrikDegerlendirme` and `findByRubrikIDDegTipIliskiIDSirasi` take no transaction, so they probably read over a separate connection. If they ran after uncommitted writes, they could wait on locks held by the same request. I therefore keep both lookups ahead of the first write, where they are today, and the student row is still saved after the sibling deletes. The delete path also resolves the id before it deletes anything.

Both write methods also need a result. Today `chkSeciliMi_CheckChanged` ignores what happened and goes on to recolour the student row. If the user ticks the box and the save fails, the page shows an error beside a ticked box with nothing stored behind it. I let `kaydetKzn` and `silKzn` return a bool that is true only after the commit, and the handler flips the checkbox back when it is false. A failed tick becomes unticked, and a failed untick becomes ticked. Restoring the box this way needs no further query, which is important if the database is what failed.

Recolouring is only worth doing after a success. A rolled-back change leaves the stored evaluations alone, so the row's colour has no reason to change, and another query straight after a database error could throw. The two half-evaluation buttons follow the same rule. Their handlers have no reference to the half checkbox, so I leave that box as it is and let the reported error speak for the failure.

The check that allows a write also needs to be stricter. The existing guards accept any non-empty `seciliOgrenciIDHdn` as long as the grid has items. After a class change, that field could still hold a student of the old class while `ddlSinif` already holds the new one. I require a selected row in `grdOgrenciListesi` whose `OgrenciID` equals the hidden value. This takes nothing away from working saves, since the recolouring that follows them already needs a selected row.

`btnKaydetClick` is an empty handler, while `txtAciklama` is written only as part of `kaydetKzn`. A teacher who types a note and changes no kazanım has no way to store it. Once the student row has its own save method, the handler can resolve the id, save that row in the shared wrapper and leave the evaluations alone. If the student has no row yet, one is created without any evaluation. Whether the page actually has a button wired to this handler still has to be checked in the markup; if it does not, nothing changes for users.

Some behaviour has to stay put. `TamEdinilmisKaydet` is public, so I keep it as the switch between full and half evaluations; `silKzn` simply passes it as the lookup flag, which gives the same true and false as its two duplicated branches. An empty `rubrikKazanimID` still deletes nothing. After a rollback the hidden field may hold a Guid that was never stored, but this is harmless because every later write resolves the id again. Callers do notice one change: an exception during a delete is now reported through `SystemError` instead of escaping.

A test should pin down the A and B case first: with B selected and "a1" left in the hidden field, a half delete must leave A's rows intact. Next, a `save` that throws on the evaluation row must end in one `Rollback`, one reported error, an unchanged student row and an unticked box. A delete that fails on its second row must leave the first in place. Finally, saving a note must store the text under the existing RubrikOgrenci id when there is one, and create a single row when there is none.

@@ -5,8 +5,9 @@
  * grdRubrikKazanimlar) whose checkboxes save or delete RubrikDegerlendirmeleri rows. State between
  * postbacks lives in hidden fields (rubrikIDHdn, seciliOgrenciIDHdn, rubrikOgrenciIDHdn,
  * rubrikKazanimID), while Session carries the grid expand/select tables and the values handed from
- * chkYarimSeciliMi to btnKazanimKaydet_Click. Every save or delete ends in
- * Kontrol_OgrenciDegerlendirmesi, which recolours the selected student row. btnListeleClick sets
+ * chkYarimSeciliMi to btnKazanimKaydet_Click. Every save or delete runs in one transaction, and
+ * after a successful evaluation change Kontrol_OgrenciDegerlendirmesi recolours the selected
+ * student row. btnListeleClick sets
  * raporTuru and calls Preview, and buildReport then turns that number into one of three report
  * objects.
  */
@@ -200,8 +201,20 @@
         grdRubrikler.Rebind();
         pnl_rubric_wrapper.Visible = false;
     }
+    /// <summary>
+    /// Saves the note in txtAciklama for the selected student without touching any evaluation. A
+    /// student with no RubrikOgrenci row gets one.
+    /// </summary>
     protected void btnKaydetClick(object sender, EventArgs e)
     {
+        if (!degerlendirmeSecimiTamMi())
+            return;
+
+        tekIslemdeYap(delegate(DbTransaction tran)
+        {
+            rubrikOgrenciIDYenile(true);
+            rubrikOgrenciKaydet(tran);
+        });
     }
 
     protected void btnListeleClick(object sender, EventArgs e)
@@ -264,24 +277,22 @@
             }
 
 
-            // Checked saves a full evaluation and unchecked deletes it. Both set
-            // TamEdinilmisKaydet to true so that silKzn searches with the matching flag.
+            // Checked saves a full evaluation and unchecked deletes it. TamEdinilmisKaydet is true
+            // for both, so that silKzn searches with the matching flag.
+            TamEdinilmisKaydet = true;
+            bool basarili;
             if (chkdeger.Checked)
-            {
-                TamEdinilmisKaydet = true;
-                kaydetKzn(siraid, degtipiliskiID);
-            }
+                basarili = kaydetKzn(siraid, degtipiliskiID);
             else
-            {
-                TamEdinilmisKaydet = true;
-                silKzn();
-                chkdeger.Checked = false;
-            }
+                basarili = silKzn();
 
             yarimsecilicheckboxhdn.Value = "";
-            // Recolours the selected student row after the change. It needs a selected row in
-            // grdOgrenciListesi.
-            Kontrol_OgrenciDegerlendirmesi();
+            // A successful change recolours the selected student row. After a failure nothing was
+            // stored, so the checkbox goes back to the state it had before the click.
+            if (basarili)
+                Kontrol_OgrenciDegerlendirmesi();
+            else
+                chkdeger.Checked = !chkdeger.Checked;
         }
     }
 
@@ -296,8 +307,8 @@
         if (Session["rubrikKazanimSiraID"] != null && Session["rubrikKazanimDegTipIliskiID"] != null)
         {
             int siraid = Convert.ToInt32(Session["rubrikKazanimSiraID"].ToString());
-            kaydetKzn(siraid, Session["rubrikKazanimDegTipIliskiID"].ToString());
-            Kontrol_OgrenciDegerlendirmesi();
+            if (kaydetKzn(siraid, Session["rubrikKazanimDegTipIliskiID"].ToString()))
+                Kontrol_OgrenciDegerlendirmesi();
         }
     }
 
@@ -308,8 +319,8 @@
     protected void btnKazanimSil_Click(object sender, EventArgs e)
     {
         TamEdinilmisKaydet = false;
-        silKzn();
-        Kontrol_OgrenciDegerlendirmesi();
+        if (silKzn())
+            Kontrol_OgrenciDegerlendirmesi();
     }
 
     /// <summary>
@@ -341,42 +352,97 @@
     }
 
     /// <summary>
-    /// Deletes, one delete call per row and outside any transaction, the evaluations of
-    /// rubrikOgrenciIDHdn for rubrikKazanimID. TamEdinilmisKaydet is passed as the lookup flag. An
-    /// empty rubrikKazanimID skips everything.
-    /// </summary>
-    protected void silKzn()
-    {
-        DataSet ds = new DataSet();
-        RubrikDegerlendirmeDAL rubrikdegerlendirmedal = new RubrikDegerlendirmeDAL();
-
-        if (rubrikKazanimID.Value != string.Empty)
-        {
-
-            if (TamEdinilmisKaydet == true)
-            {
-                ds = rubrikdegerlendirmedal.FindOgrenciKAzanim(rubrikOgrenciIDHdn.Value, rubrikKazanimID.Value, true);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        rubrikdegerlendirmedal.delete(ds.Tables[0].Rows[i]["RubrikDegerlendirmeID"].ToString());
-                    }
-                }
-            }
-            else
-            {
-                ds = rubrikdegerlendirmedal.FindOgrenciKAzanim(rubrikOgrenciIDHdn.Value, rubrikKazanimID.Value, false);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        rubrikdegerlendirmedal.delete(ds.Tables[0].Rows[i]["RubrikDegerlendirmeID"].ToString());
-                    }
-                }
-
-            }
-        }
+    /// True when a rubric, a class and a student are chosen and the row selected in
+    /// grdOgrenciListesi is the student held in seciliOgrenciIDHdn. After a class change the hidden
+    /// field can still hold a student of the previous class, and nothing may be written then.
+    /// </summary>
+    private bool degerlendirmeSecimiTamMi()
+    {
+        if (grdOgrenciListesi.SelectedItems.Count == 0 || string.IsNullOrEmpty(seciliOgrenciIDHdn.Value))
+            return false;
+        if (string.IsNullOrEmpty(ddlSinif.SelectedValue) || string.IsNullOrEmpty(rubrikIDHdn.Value))
+            return false;
+
+        GridDataItem item = (GridDataItem)this.grdOgrenciListesi.SelectedItems[0];
+        return item["OgrenciID"].Text == seciliOgrenciIDHdn.Value;
+    }
+
+    /// <summary>
+    /// Runs the given work in one transaction. Returns true after the commit. Any exception rolls
+    /// everything back, is reported through SystemError and gives false.
+    /// </summary>
+    private bool tekIslemdeYap(Action<DbTransaction> islem)
+    {
+        DbTransaction tran = new RubrikDegerlendirmeDAL().getTransaction();
+
+        try
+        {
+            islem(tran);
+            tran.Commit();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            tran.Rollback();
+            SystemError(SystemErrorMessage.generalError, ex); // was SystemErrorMessage.Other
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Points rubrikOgrenciIDHdn at the stored row of the current rubric, class and student. With
+    /// no such row it becomes a new Guid if yoksaUret is true, and empty otherwise. The lookup
+    /// takes no transaction, so it has to run before the first write.
+    /// </summary>
+    private void rubrikOgrenciIDYenile(bool yoksaUret)
+    {
+        DataSet ds = new RubrikOgrenciDAL().FindForRubrikDegerlendirme(rubrikIDHdn.Value, ddlSinif.SelectedValue, seciliOgrenciIDHdn.Value);
+        if (ds.Tables[0].Rows.Count > 0)
+            rubrikOgrenciIDHdn.Value = ds.Tables[0].Rows[0]["RubrikOgrenciID"].ToString();
+        else
+            rubrikOgrenciIDHdn.Value = yoksaUret ? Guid.NewGuid().ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Saves the RubrikOgrencileri row for rubrikOgrenciIDHdn, including the free-text note typed
+    /// on the page.
+    /// </summary>
+    private void rubrikOgrenciKaydet(DbTransaction transaction)
+    {
+        RubrikOgrencileri entrubrikogr = new RubrikOgrencileri();
+        entrubrikogr.RubrikOgrenciID = rubrikOgrenciIDHdn.Value;
+        entrubrikogr.OgrenciID = seciliOgrenciIDHdn.Value;
+        entrubrikogr.SinifID = ddlSinif.SelectedValue;
+        entrubrikogr.Aciklama = txtAciklama.Text;
+        entrubrikogr.RubrikID = rubrikIDHdn.Value;
+        new RubrikOgrenciDAL().save(entrubrikogr, transaction);
+    }
+
+    /// <summary>
+    /// Deletes, in one transaction, the selected student's evaluations for rubrikKazanimID.
+    /// TamEdinilmisKaydet is passed as the lookup flag. Returns false when the selection is
+    /// incomplete, rubrikKazanimID is empty or the delete failed. Having no row to delete counts as
+    /// success.
+    /// </summary>
+    protected bool silKzn()
+    {
+        if (!degerlendirmeSecimiTamMi() || rubrikKazanimID.Value == string.Empty)
+            return false;
+
+        return tekIslemdeYap(delegate(DbTransaction tran)
+        {
+            // The hidden id is looked up again so that it can never belong to another student.
+            rubrikOgrenciIDYenile(false);
+            if (rubrikOgrenciIDHdn.Value == string.Empty)
+                return;
+
+            RubrikDegerlendirmeDAL rubrikdegerlendirmedal = new RubrikDegerlendirmeDAL();
+            DataSet ds = rubrikdegerlendirmedal.FindOgrenciKAzanim(rubrikOgrenciIDHdn.Value, rubrikKazanimID.Value, TamEdinilmisKaydet, tran);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                rubrikdegerlendirmedal.delete(dr["RubrikDegerlendirmeID"].ToString(), tran);
+            }
+        });
     }
 
     /// <summary>
@@ -416,37 +482,24 @@
     /// id, then it deletes the student's evaluations for every kazanım sharing this DegTipIliskiID
     /// and order number, upserts the RubrikOgrencileri row and saves the RubrikDegerlendirmeleri
     /// row for rubrikKazanimID. Only one kazanım per (type, order) cell survives: if B was saved in
-    /// such a cell and A is checked, B's rows are deleted and A's row is saved.
-    /// </summary>
-    protected void kaydetKzn(int siraid, string degtipiliskiID)
+    /// such a cell and A is checked, B's rows are deleted and A's row is saved. Returns true only
+    /// after the commit.
+    /// </summary>
+    protected bool kaydetKzn(int siraid, string degtipiliskiID)
     {
         RubrikDegerlendirmeleri entrubrikdeg = new RubrikDegerlendirmeleri();
         RubrikDegerlendirmeDAL RubrikDegerlendirmelerDal = new RubrikDegerlendirmeDAL();
 
-        RubrikOgrencileri entrubrikogr = new RubrikOgrencileri();
-        RubrikOgrenciDAL RubrikOgrencileriDal = new RubrikOgrenciDAL();
-
-        // The guards return before the transaction is opened, so an early exit leaves nothing
+        // The guard returns before the transaction is opened, so an early exit leaves nothing
         // open.
-        if (grdOgrenciListesi.Items.Count == 0 || string.IsNullOrEmpty(seciliOgrenciIDHdn.Value))
-            return;
-        if (ddlSinif.SelectedValue == string.Empty || ddlSinif.SelectedValue == null)
-            return;
-        if (rubrikIDHdn.Value == string.Empty || rubrikIDHdn.Value == null)
-            return;
-
-        DbTransaction tran = RubrikDegerlendirmelerDal.getTransaction();
-
-        try
-        {
-            DataSet dsrubogr = new RubrikOgrenciDAL().FindForRubrikDegerlendirme(rubrikIDHdn.Value, ddlSinif.SelectedValue, seciliOgrenciIDHdn.Value);
+        if (!degerlendirmeSecimiTamMi())
+            return false;
+
+        return tekIslemdeYap(delegate(DbTransaction tran)
+        {
             // An existing RubrikOgrenci row is reused, and otherwise a new Guid becomes the id for
-            // this student, rubric and class. The id is written back to the hidden field so that
-            // later calls see it.
-            if (dsrubogr.Tables[0].Rows.Count > 0)
-                rubrikOgrenciIDHdn.Value = dsrubogr.Tables[0].Rows[0]["RubrikOgrenciID"].ToString();
-            else
-                rubrikOgrenciIDHdn.Value = Guid.NewGuid().ToString();
+            // this student, rubric and class.
+            rubrikOgrenciIDYenile(true);
 
 
             DataSet dsrubkaz = new RubrikKazanimDAL().findByRubrikIDDegTipIliskiIDSirasi(rubrikIDHdn.Value, degtipiliskiID, siraid);
@@ -461,23 +514,7 @@
                 }
             }
 
-            entrubrikogr.RubrikOgrenciID = rubrikOgrenciIDHdn.Value;
-            entrubrikogr.OgrenciID = seciliOgrenciIDHdn.Value;
-            entrubrikogr.SinifID = ddlSinif.SelectedValue;
-            // The free-text note typed on the page is saved with the student's rubric row on every
-            // save.
-            entrubrikogr.Aciklama = txtAciklama.Text;
-            entrubrikogr.RubrikID = rubrikIDHdn.Value;
-            // This catch and the one below report the error and return before Commit is reached.
-            try
-            {
-                RubrikOgrencileriDal.save(entrubrikogr, tran);
-            }
-            catch (Exception exc)
-            {
-                SystemError(SystemErrorMessage.generalError, exc); // was SystemErrorMessage.Other
-                return;
-            }
+            rubrikOgrenciKaydet(tran);
 
             DataSet DSkzdeg = RubrikDegerlendirmelerDal.FindOgrenciKAzanim(rubrikOgrenciIDHdn.Value, rubrikKazanimID.Value, false, tran);
             DataSet DSkzyarideg = RubrikDegerlendirmelerDal.FindOgrenciKAzanim(rubrikOgrenciIDHdn.Value, rubrikKazanimID.Value, true, tran);
@@ -497,7 +534,7 @@
             entrubrikdeg.KaydedenKisiID = CurrentUser.UserID;
 
             // The half path stores the editor's HTML. The full path copies KazanimAciklama from
-            // the RubrikKazanim row, and Rows[0] throws into the outer catch if that row is
+            // the RubrikKazanim row, and Rows[0] throws into the catch of tekIslemdeYap if that row is
             // missing.
             if (TamEdinilmisKaydet == false)
             {
@@ -511,25 +548,8 @@
                 entrubrikdeg.TamEdinilmis = true;
             }
 
-            try
-            {
-                RubrikDegerlendirmelerDal.save(entrubrikdeg, tran);
-            }
-            catch (Exception exc)
-            {
-                SystemError(SystemErrorMessage.generalError, exc); // was SystemErrorMessage.Other
-                return;
-            }           
-            
-            // Commit happens only after both saves succeed. Any exception thrown to the outer
-            // catch rolls back every delete and save above.
-            tran.Commit();
-        }
-        catch (Exception ex)
-        {
-            tran.Rollback();
-            SystemError(SystemErrorMessage.generalError, ex); // was SystemErrorMessage.Other
-        }
+            RubrikDegerlendirmelerDal.save(entrubrikdeg, tran);
+        });
     }
 
     /// <summary>
@@ -847,7 +867,7 @@
 
             DataSet ds = new RubrikOgrenciDAL().FindRubrikSinifOgrenci(rubrikIDHdn.Value, ddlSinif.SelectedValue, ogrenciID);
             // Loads the saved note and RubrikOgrenci id when the student already has a row.
-            // Otherwise only the note is cleared and the hidden id keeps its current value.
+            // Otherwise both are cleared, so the id of the previous student does not linger.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 txtAciklama.Text = ds.Tables[0].Rows[0]["Aciklama"].ToString();
@@ -856,6 +876,7 @@
             else
             {
                 txtAciklama.Text = "";
+                rubrikOgrenciIDHdn.Value = "";
             }
 
             DataSet ds1 = new RubrikDegTipIliskiDAL().FindByRubrikID(rubrikIDHdn.Value);
